The night module keeps its one-off events in a loose queue beside a separate integer, where -1 secretly means "not lined up yet". Nothing ties the two together: each reset has to remember both, and the occurrence handler has to test both before it runs the oddly written `_oneOffs.Dequeue()()`. Make the line-up a single thing that either exists for the night or does not, so a half-reset state cannot arise. Which one-offs go out, their order, the occurrence they start from, and the waits for a running hunt must all stay exactly as they are.

The one-offs are described today by two fields that only mean something together. `_oneOffs` is a queue of delegates, and `_oneOffsFrom` is the occurrence from which they may start. The second field does double duty: a value of 2 or more is a real position, while -1 says that no line-up has been made. Nothing in the declaration states that, so I have to work it out from the `_oneOffsFrom < 0` test in `AfterOccurrence` and from the comment beside the early return in `LineUpOneOffs`.

The cost shows at the resets. When a new plan is made, `_oneOffsFrom` goes back to -1 and the queue is cleared, and `Forget` repeats the same pair. If one of those places ever loses the `Clear()`, entries from the previous night sit in the queue, and the next `LineUpOneOffs` adds tonight's entries behind them. If one loses the -1 instead, the new night is never lined up at all. Both places are right at present, so this is not a live bug. It is a pairing the code leaves to memory.

The consuming side is awkward for the same reason. `AfterOccurrence` checks that the queue has entries, that the sentinel is not negative, that the current occurrence has reached the starting point, and that no hunt is running, and then calls `_oneOffs.Dequeue()()`. The check for `_oneOffsFrom >= 0` is there only because of the sentinel. The double parentheses take something out and run it in one breath, which is easy to misread as a typo.

I want the absence of a line-up to be expressed by absence. A small private nested class, `OneOffLineUp`, holds the starting occurrence and the waiting delegates, and the module keeps one nullable field, `_lineUp`. Null means nothing has been lined up; an instance always carries a starting point that was computed for it. Resetting becomes one assignment, and there is no second half to forget.

The smaller alternative is to turn `_oneOffsFrom` into an `int?` and leave the queue alone. That removes the magic number but keeps the pair, so both resets would still need two statements and the queue could still outlive its starting point. I could also go further and move `_owedPaid` and `_fakeBusSet` into the same object, since they are cleared right next to it. They answer different questions, though, and the type would stop being about one thing, so I leave them as they are.

`LineUpOneOffs` changes from a method that writes fields to one that returns its result. For fewer than 3 occurrences it returns null, which matches today's early return that leaves the sentinel in place. That matters for retrying: `AfterOccurrence` asks again after each occurrence as long as nothing has been lined up, so if the list is still short at first and grows later, the one-offs are lined up then. Assigning the returned null to `_lineUp` keeps that, because the next call finds null and asks again.

The arithmetic is untouched. Take a night with 10 occurrences and a `SystemsPlace` of 0.5, where both `NuisanceVisitor` and `ExtraThief` are set. Today `_oneOffsFrom` becomes 2 + (int)(0.5 * 6), which is 5, and the queue holds the nuisance and then the thief. The first call with `curOccurrence` at 5 or more and no hunt running sends the nuisance, and the next such call sends the thief. With the new class the constructor receives the same 5, the delegates are added in the same order, and `PlayNext` sends one per call under the same comparison.

Now take a night with 2 occurrences and the same flags. Today the method returns early, `_oneOffsFrom` stays at -1, the queue stays empty, and the playing condition fails. Under the new lines the method returns null, `_lineUp` stays null, and `_lineUp?.PlayNext(...)` does nothing. If the hunt flag is up at occurrence 5 in the first example, the call is skipped altogether, the nuisance stays at the head of the queue, and it goes out on a later occurrence once the hunt is over.

There is one subtle point about an emptied line-up. After the last delegate has run, today's `_oneOffsFrom` still holds its number, so nothing is lined up a second time that night. The new object likewise stays in `_lineUp` after its queue runs dry, and `PlayNext` simply finds nothing waiting. I must not set the field to null on emptying, because that would queue the same one-offs again at the next occurrence. I also keep taking the delegate out before invoking it, so one that throws is not tried again.

I keep the test on the three plan flags in `AfterOccurrence`. With the new shape it could go, since a plan with no one-offs would just produce an empty line-up, but then the line-up would be fixed the first time the method ran, even for a plan whose flags were still unset. I expect nobody changes those flags that late, yet that would need checking elsewhere, and this work does not depend on it.

The hunt test stays in `AfterOccurrence` rather than moving into the class. The class then knows only about positions and order, and nothing about the game's state. The comment in `LineUpOneOffs` that names `_oneOffsFrom` would become false, so it has to speak of the missing line-up instead. The class is private, and callers elsewhere in the program reach this module through static members such as `Note`, `PlanFor` and `RecordReprise`, so nothing changes for them.

A test should pin the behaviour at the edges. With 2 occurrences nothing goes out, and with 3 the earliest start is 2 when `SystemsPlace` is 0. Two planned one-offs should leave on two separate occurrences, in the order nuisance, Pubert, thief, and never both at once. A running hunt should delay them without losing any, and a finished line-up should not start over on the same night. Finally, a fresh plan made while entries are still waiting should begin with none of them.

@@ -45,8 +45,8 @@
     private int _planNight = -1;
     private int _planSlot = -1;
     private int _summarisedNight = -1;
-    private int _oneOffsFrom = -1;
-    private readonly Queue<System.Action> _oneOffs = new();
+    // Null until the night's one-offs have been lined up.
+    private OneOffLineUp? _lineUp;
 
     public NightPlanModule(OvertimeConfig config) : base("Night")
     {
@@ -186,8 +186,7 @@
         // A new plan resets the one-off line-up, the surprise and the fake bus, and re-arms the
         // summary for this night.
         _summarisedNight = -1;
-        _oneOffsFrom = -1;
-        _oneOffs.Clear();
+        _lineUp = null;
         _owedPaid = false;
         _fakeBusSet = false;
 
@@ -227,25 +226,31 @@
         Plan(day);
     }
 
-    private void LineUpOneOffs(CurrentDayManager day, NightPlan plan)
+    /// <summary>
+    /// The plan's one-offs, lined up against the night's occurrence count,
+    /// or null while the night is too short to carry any.
+    /// </summary>
+    private OneOffLineUp? LineUpOneOffs(CurrentDayManager day, NightPlan plan)
     {
         var count = day.listOfOccurrences?.Count ?? 0;
-        // Nights with fewer than 3 occurrences get no one-offs, and _oneOffsFrom stays -1.
+        // Nights with fewer than 3 occurrences get no one-offs, so there is no line-up.
         if (count < 3)
-            return;
+            return null;
 
         // Two occurrences into the night at the earliest, and further in
         // as the night runs longer.
-        _oneOffsFrom = 2 + (int)(plan.SystemsPlace * Math.Max(1, count - 4));
+        var lineUp = new OneOffLineUp(2 + (int)(plan.SystemsPlace * Math.Max(1, count - 4)));
 
         if (plan.NuisanceVisitor)
-            _oneOffs.Enqueue(SendNuisance);
+            lineUp.Add(SendNuisance);
 
         if (plan.PubertStand)
-            _oneOffs.Enqueue(() => SetUpPubert(day));
+            lineUp.Add(() => SetUpPubert(day));
 
         if (plan.ExtraThief)
-            _oneOffs.Enqueue(() => SendThief(day));
+            lineUp.Add(() => SendThief(day));
+
+        return lineUp;
     }
 
     /// <summary>
@@ -287,15 +292,15 @@
             return;
 
         // Lined up once the occurrence count they are measured against is in.
-        if (_oneOffsFrom < 0 && (plan.NuisanceVisitor || plan.PubertStand || plan.ExtraThief))
-            LineUpOneOffs(day, plan);
+        if (_lineUp == null && (plan.NuisanceVisitor || plan.PubertStand || plan.ExtraThief))
+            _lineUp = LineUpOneOffs(day, plan);
 
         var hunt = GameRefs.Hunt;
         var alreadyHunting = hunt != null && hunt.huntInProgress;
 
         // The line-up waits out a hunt that is already running.
-        if (_oneOffs.Count > 0 && _oneOffsFrom >= 0 && day.curOccurrence >= _oneOffsFrom && !alreadyHunting)
-            _oneOffs.Dequeue()();
+        if (!alreadyHunting)
+            _lineUp?.PlayNext(day.curOccurrence);
 
         // A night that has come up with nothing by this far in is owed a
         // surprise.
@@ -389,8 +394,7 @@
         _plan = null;
         _planNight = -1;
         _summary = null;
-        _oneOffsFrom = -1;
-        _oneOffs.Clear();
+        _lineUp = null;
         _owedPaid = false;
         _fakeBusSet = false;
         _toldHold = false;
@@ -467,6 +471,37 @@
         return !EventTokens.Available(PlayerPrefs.GetInt(key), night);
     }
 
+    /// <summary>
+    /// One night's one-offs in the order they go out, and the occurrence
+    /// the first of them may go out at.
+    /// </summary>
+    private sealed class OneOffLineUp
+    {
+        private readonly int _from;
+        private readonly Queue<System.Action> _waiting = new();
+
+        public OneOffLineUp(int from)
+        {
+            _from = from;
+        }
+
+        public void Add(System.Action oneOff) => _waiting.Enqueue(oneOff);
+
+        /// <summary>
+        /// Plays the next one-off if the night is far enough in, and never
+        /// more than one per call.
+        /// </summary>
+        public void PlayNext(int occurrence)
+        {
+            if (_waiting.Count == 0 || occurrence < _from)
+                return;
+
+            // Taken out before it runs, so one that fails is not tried again.
+            var oneOff = _waiting.Dequeue();
+            oneOff();
+        }
+    }
+
     [HarmonyPatch(typeof(CurrentDayManager), nameof(CurrentDayManager.SetUpDay))]
     internal static class NightBuiltPatch
     {
